Hovering across the preset gallery gives a misleading preview: formatting left by the previously hovered preset, or already on the text, stays visible wherever the new preset does not set it. Each preview should show only the hovered preset's formatting, so users can judge it before choosing.

When an item becomes active, the handler records the current style in sStyle if nothing is recorded yet, then applies the item's Tag with ApplyStyle. The Tag carries only the attributes that preset names, and nothing is removed beforehand. Attributes the Tag does not mention therefore stay in the editor, so the previews pile up on one another as the pointer moves along the gallery.

Take a selection with no formatting and a preset tagged "font-weight:bold; font-size:18pt;", followed by one tagged "font-size:12pt;". Today the second hover shows 12pt text that is still bold, although that preset says nothing about weight. Once the attributes set on the current style are cleared first, the second hover shows 12pt without the bold. Likewise, underlined text under the 12pt preset keeps its underline today and loses it in the new preview. That is the intended reading of a preset, because choosing one by click probably discards existing formatting too.

I considered re-applying sStyle between hovers, but that would bring the text's own formatting back into every preview and leave the second case wrong. I also prefer clearing the attributes reported by GetSetAttributes to a blanket clear, because ClearStyleAttributes takes isEditorCollapsed, the same flag ApplyStyle receives here. Clearing and applying then cover the same range, including when nothing is selected.

The order matters: the style has to be recorded before anything is cleared, otherwise sStyle would hold the stripped style and the end of the hover would have nothing useful to restore. Recording still happens only once, so later hovers do not overwrite it. A test should hover two presets where the first sets an attribute the second lacks, check that it is gone, then end the hover and check that the starting style is back. Selections with mixed formatting, text with no set attributes at all, and the effect on undo steps still have to be checked.

@@ -262,8 +262,9 @@
         }
 
         /// <summary>
-        /// Live preview while hovering gallery items: a non-null item applies its Tag style, and a
-        /// null item means the hover ended.
+        /// Live preview while hovering gallery items: a non-null item replaces the current style
+        /// with its Tag style, and a null item means the hover ended. Nothing from an earlier
+        /// preview or from the text's own formatting is mixed into the previewed style.
         /// </summary>
         private void objultraToolbarsManager_GalleryToolActiveItemChange(object sender, GalleryToolItemEventArgs e)
         {
@@ -298,6 +299,14 @@
                     this.sStyle = objZalvovexUltraFormattedTextEditor.EditInfo.GetCurrentStyle().ToString();
                 }
 
+                // Clear what is set now, as a click on the preset does. Otherwise attributes from
+                // the previously hovered preset, or from the original text, would show through
+                // wherever this preset does not set them. The original style is already recorded.
+                var currentStyleAttributes =
+                    objZalvovexUltraFormattedTextEditor.EditInfo.GetCurrentStyle().GetSetAttributes();
+                objZalvovexUltraFormattedTextEditor.EditInfo.ClearStyleAttributes(
+                    currentStyleAttributes, isEditorCollapsed);
+
                 // Apply the gallery item's style 
                 objZalvovexUltraFormattedTextEditor.EditInfo.ApplyStyle((string)e.Item.Tag, isEditorCollapsed);
             }
